Once a pick is confirmed, the player has to sit through the whole move-out animation, a 0.6 s slide and fade followed by a 0.5 s pause, before the story continues. Nothing can shorten this, which gets tedious for anyone replaying the screen. Let the screen that starts the animation opt in to tap-to-skip, and also let code request the skip directly. A skip should show the finished layout at once and report completion immediately, exactly once. The tap that confirms the pick must not trigger it. Screens that do not opt in must behave as they do today.

The animation has two phases. An iTween value tween runs for 0.6 s and feeds evUpdate with a value, and when it completes evFinish starts the delay coroutine, which waits 0.5 s and then invokes evFinishedFadeInAnimation. The callback is the only signal that the pick is done, so a confirmed choice costs about 1.1 s every time, and the component gives nobody a way to cut that short.

The cause is that completion is reachable by one route only: the tween has to end, then the coroutine has to sleep. The class keeps no record of whether it is running, so an outside caller cannot safely invoke the callback itself either. It would leave the characters halfway through their move, and the callback would fire a second time when the wait ends.

The screen in this program attaches the component with AddComponent and passes a lambda that calls base.OnSelectCharacter(index). That shapes the requirements. The callback does real work, so it must not run twice, and the four arguments that already reach StartMoveOutsideAnimation have to keep working untouched. I therefore leave that signature alone and make the option a public field, skipOnTap, false by default, which a screen can set on the component it has just added.

Shorter timings are the obvious alternative, and I reject them. They would change the pace for everyone, including a player seeing the result for the first time, and a faster tween is still a forced wait. Skipping keeps the full animation as the normal experience and only gives way when somebody asks. I also want a public SkipAnimation method beside the field, because a screen may have its own skip button or its own input rules and should not have to go through a raw tap.

For the skip itself I reuse evUpdate with 1.0f rather than writing the final positions a second time. That is the value the tween ends on, so the skipped layout comes from the same arithmetic as the played one and cannot drift from it if somebody later adjusts the movement. The selected character ends at x 0 and the others end lowered and faded, as the class comment describes.

Before that, both sources of a later completion have to go. iTween.Stop with the "value" type ends the tween on this object, and StopAllCoroutines ends the wait if the tween is already over. StopAllCoroutines only touches coroutines started by this component, and delay is the one it is there to stop. The iTween call is broader, since it would stop any other value tween on the same game object. I accept that, because the component probably has the object to itself for this purpose, but it is worth checking if the object is ever shared.

Stopping a tween is not quite enough. iTween removes its component through Unity's Destroy, which takes effect at the end of the frame, so the dying tween may still get one update after the skip. That could pull the characters back to a mid-way position, or call evFinish and schedule a second callback. A separate flag, _isSkipped, makes evUpdate and evFinish return early after a skip. It is cleared on every start, so a later run of the same component is not blocked.

I keep that flag apart from _isPlaying on purpose. _isPlaying answers whether there is anything left to skip: it turns true on start and false just before the callback. If evUpdate were guarded by it instead, starting the animation again before the first callback had fired would behave differently from today, because that first callback would clear the flag and freeze the second run. With _isSkipped as the guard, a run that nobody skips passes through evUpdate and evFinish exactly as it does now.

The callback invocation moves into a small NotifyFinished method that both delay and SkipAnimation use. It clears _isPlaying first and invokes second. The order matters: if the callback starts the animation again, the new run sets the flag and nothing clears it afterwards, and if the callback asks for a skip, the request finds nothing playing and returns. The null check on the callback stays where it was, in front of the invocation.

Tap detection goes in Update, using Input.GetMouseButtonDown(0), which by default also reports the first touch on a device. The awkward case is the confirming tap. A button that reacts on release is harmless, because its press came earlier, but one that reacts on press could start the animation in the very frame where the press is still reported. I record Time.frameCount at the start and ignore taps in that frame, so the same press cannot both confirm and skip.

Take a tap 0.2 s after the start. Under the present lines it does nothing: the tween runs on to 0.6 s and the callback comes at about 1.1 s. With skipOnTap set, the tween is stopped, evUpdate receives 1.0f, and the callback runs in that same frame, at about 0.2 s. Now take a tap at 0.8 s, inside the pause. Today the callback still arrives at about 1.1 s, while under the new lines the wait is dropped and it arrives at about 0.8 s. With skipOnTap left false and no direct call, both cases keep the 1.1 s timing.

Calling SkipAnimation before any start, or after completion, has to be harmless. _isPlaying is false in both situations, so the method returns before it reaches evUpdate, which would otherwise run over arrays that a start has not yet supplied. A skip before the tween's first update is fine as well, since the start has already stored everything evUpdate reads.

A test should pin the callback count above all: one call after a skip during the tween, one after a skip during the pause, and still one after waiting a further couple of seconds. It should also compare the final layout of a skipped run with that of a played run, check that a press in the starting frame is ignored, and check that an untouched component still reports completion only after the full animation and pause. The class comment states when the callback fires, so it needs to mention the skip too.

@@ -1,7 +1,8 @@
 /*
  * Animates a confirmed pick over a 0.6 s easeOutCubic iTween value tween. The selected character
  * is raised in depth and slides to x 0, while the others slide down and fade out. The callback
- * fires 0.5 s after the tween completes.
+ * fires 0.5 s after the tween completes. A skip, by tap when skipOnTap is set or by calling
+ * SkipAnimation, shows the end state at once and fires the callback without the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class csSumatoriStoryResultLiarsBtnMoveOutsideAnimation : MonoBehaviour {
 	
 	public System.Action 	evFinishedFadeInAnimation;
+	
+	// When true, a tap anywhere during the animation or the wait after it skips to the end.
+	public bool 			skipOnTap = false;
+	
 	private GameObject[] 	_objCharacters;
 	protected csColorUpdater[] _updateColors;
 	
@@ -20,11 +25,24 @@
 	private float _originY;
 	private float _originX;
 	
+	// True from the start of the animation until the callback fires.
+	private bool _isPlaying = false;
+	
+	// True after a skip, until the next start.
+	private bool _isSkipped = false;
+	
+	// Frame in which the animation was started.
+	private int _startFrame;
+	
 	public void StartMoveOutsideAnimation(GameObject[] objCharacters, csColorUpdater[] colorBtns, int selectedIndex, System.Action ev) {
 		_objCharacters = objCharacters;
 		_colorBtns = colorBtns;
 		evFinishedFadeInAnimation = ev;
 		_selectedIndex = selectedIndex;
+		
+		_isPlaying = true;
+		_isSkipped = false;
+		_startFrame = Time.frameCount;
 		
 		// Every character object needs a csColorUpdater, because evUpdate sets each line alpha
 		// through these.
@@ -72,7 +90,50 @@
 		iTween.ValueTo(this.gameObject, hash);
 	}
 	
+	void Update() {
+		if(!skipOnTap || !_isPlaying)
+		{
+			return;
+		}
+		
+		// The tap that confirmed the pick may still be reported in the starting frame.
+		if(Time.frameCount == _startFrame)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+	}
+	
+	// Jumps to the end state and fires the callback at once. Does nothing when no animation is
+	// playing.
+	public void SkipAnimation() {
+		if(!_isPlaying)
+		{
+			return;
+		}
+		
+		// Stop the tween and, if it has already completed, the wait before the callback.
+		iTween.Stop(this.gameObject, "value");
+		StopAllCoroutines();
+		
+		// 1.0 is the last value of the tween, so the layout matches a fully played animation.
+		evUpdate(1.0f);
+		
+		_isSkipped = true;
+		NotifyFinished();
+	}
+	
 	void evUpdate(float val) {
+		// A stopped tween is destroyed at the end of the frame and may still call in once.
+		if(_isSkipped)
+		{
+			return;
+		}
+		
 		float ratioY = val ;
 		float ratioX = val ;
 		
@@ -107,6 +168,12 @@
 	
 	void evFinish()
 	{
+		// The skip has already fired the callback.
+		if(_isSkipped)
+		{
+			return;
+		}
+		
 		StartCoroutine (delay ());
 	}
 
@@ -114,6 +181,14 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 
+		NotifyFinished();
+	}
+
+	private void NotifyFinished()
+	{
+		// Cleared before the callback, so that the callback may start the animation again.
+		_isPlaying = false;
+
 		if(evFinishedFadeInAnimation != null)
 		{
 			evFinishedFadeInAnimation();
